When a view locator holds entries for both a base view model type and a type derived from it, the view a derived item gets depends on the order the entries were added. Without a context the earliest matching entry wins. When the lookup falls back to entries without a context, the latest wins, so no single order suits both. Let a locator opt in to choosing the entry whose view model type is closest to the item, whatever the order. An exact context match should still come first, and ties should go to the earliest entry. Locators that do not opt in must behave as today.

SelectTemplate accepts an entry when its ViewModelType is assignable from the item's runtime type. That is deliberate, since one entry for a base type or interface can then serve everything beneath it. The cost is that a derived item can match several entries at once, and nothing in the loop asks which of them fits better. Only position in the collection decides.

Position also works in two opposite directions. If the entry's Context equals the container's context, the loop returns on the spot, so the first match wins. If the entry has a null Context and the container has some other one, the entry is only stored in defaultContextViewLocatorEntry, and each later match overwrites it, so the last one wins.

Take an item of type Derived with two entries, (Base, null, ViewBase) followed by (Derived, null, ViewDerived). With no context on the container, null equals null at the first entry and the item is shown with ViewBase. With context Other, neither entry is exact, both are remembered in turn, and the item ends up with ViewDerived. Swap the entries and both answers flip. So no ordering gives ViewDerived in both situations, and telling people to register derived types first is not a real remedy. Since the views themselves add entries through RegisterOnViewLocator, the order probably also follows whichever view happens to be constructed first.

I want the choice to rest on the types. An entry is more specific than another when the other's ViewModelType is assignable from its own and the two differ. That is the relation the loop already uses to match items, so it covers base classes and interfaces alike and needs no distance count or extra data on the entries. A priority number per entry would also work, but every registering view would then have to know about the others, which is the coupling I am trying to avoid.

I make this a boolean property on ViewLocator, PreferMostSpecificViewModelType, false unless set. Making it the only behaviour would be tidier, but some screens may rest on the present order without anyone having noticed, and a silently different view is hard to trace. A plain property is enough, because the locator is looked up as a resource and the flag can be set where it is declared. With the flag off, the exact match still returns immediately and the null-context entry is still overwritten by the last one seen.

With the flag on, the loop has to run to the end, because a better entry may come later. I therefore keep a second candidate, exactContextViewLocatorEntry, beside the default one. Each is replaced only when the new entry is more specific than the one held, and an empty slot takes whatever comes first. After the loop the exact candidate is tried before the default one. Context thus still outranks type: a Base entry registered for Compact beats a Derived entry without context when the container says Compact. That fits the existing idea that a context is an explicit request.

Ties need care, because unrelated types cannot be ranked. My first thought for the default slot is to retain last-wins and replace the held entry unless it is more specific than the new one. That breaks with three entries: Derived, then an unrelated interface the item implements, then Base. The interface displaces Derived, and Base then displaces the interface, leaving the worst match. Replacing only on a strictly more specific type avoids this. Since assignability carries through a chain, anything more specific than the final holder would have taken the slot when it was met. The price is that with the flag on, ties in the default slot go to the earliest entry instead of the latest, and I document that on the property.

Under the new lines with the flag on, the earlier example gives ViewDerived in all four cases. With no context, ViewBase's entry takes the exact slot and Derived replaces it. With context Other the same happens in the default slot. Reversing the entries puts Derived in first, and Base cannot displace it, since Derived is not assignable from Base.

The design-time branch compares full type names instead of using assignability, so matching entries there normally share one type. None is more specific than another, and with the flag on the earliest one in each slot stands. That seems acceptable for a designer surface and needs no separate path.

Tests should pin the Base and Derived pair in both orders, with no context and with an unmatched one, flag off and on; the off cases protect the present order. I would add the Compact case where context beats specificity, and the three-entry case with the unrelated interface, since that is the one a careless rewrite of the comparison would break. Checking the VisualTree type of the returned template is sufficient for all of them.

@@ -3,7 +3,9 @@
  * optionally narrowed by an inherited Context string. Views add entries through
  * RegisterOnViewLocator, which finds the locator by resource key and skips duplicates. As a
  * DataTemplateSelector, SelectTemplate then matches each item against the entries and builds a
- * sealed DataTemplate that instantiates the chosen view type.
+ * sealed DataTemplate that instantiates the chosen view type. When several entries match, their
+ * order in the collection decides, unless PreferMostSpecificViewModelType is set, in which case the
+ * entry with the most derived view model type is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,15 @@
 
     private readonly Collection<ViewLocatorEntry> _viewLocatorEntries = new();
 
+    /// <summary>
+    /// When true, an entry for a derived view model type is preferred over an entry for one of its
+    /// base types or interfaces, regardless of the order in which they were added. An exact context
+    /// match still outranks an entry without a context. Entries with the same type or with unrelated
+    /// types are not ranked, and the one added first wins. The default is false, which leaves the
+    /// choice to the order of the entries.
+    /// </summary>
+    public bool PreferMostSpecificViewModelType { get; set; }
+
     public static void SetContext(DependencyObject target,
                                   string           value)
     {
@@ -85,6 +96,7 @@
             var itemTypeName                = designTimeDataTypeAttribute?.OriginalTypeFullName;
             var itemContext                 = container != null ? GetContext(container) : null;
 
+            ViewLocatorEntry exactContextViewLocatorEntry   = null;
             ViewLocatorEntry defaultContextViewLocatorEntry = null;
             foreach ( var viewLocatorEntry in _viewLocatorEntries )
             {
@@ -102,21 +114,38 @@
                 // derived items.
                 if ( itemTypeName != null ? viewLocatorEntry.ViewModelType.FullName == itemTypeName : viewLocatorEntry.ViewModelType.IsAssignableFrom(item.GetType()) )
                 {
-                    // An exact context match returns at once, in collection order. A null-context
-                    // entry is only remembered, and the last one seen wins. Example: with entries
-                    // (A, null, ViewA) and (A, Compact, ViewACompact), context Compact gives
-                    // ViewACompact, context Other gives ViewA, and no context returns the first
-                    // entry immediately.
+                    // By default an exact context match returns at once, in collection order. A
+                    // null-context entry is only remembered, and the last one seen wins. Example:
+                    // with entries (A, null, ViewA) and (A, Compact, ViewACompact), context Compact
+                    // gives ViewACompact, context Other gives ViewA, and no context returns the
+                    // first entry immediately.
+                    // With PreferMostSpecificViewModelType both kinds of match are remembered, and
+                    // a later entry takes over only when its view model type is more specific.
                     if ( itemContext == viewLocatorEntry.Context )
                     {
-                        return BuildTemplate(container, viewLocatorEntry);
+                        if ( !PreferMostSpecificViewModelType )
+                        {
+                            return BuildTemplate(container, viewLocatorEntry);
+                        }
+
+                        if ( IsMoreSpecific(viewLocatorEntry, exactContextViewLocatorEntry) )
+                        {
+                            exactContextViewLocatorEntry = viewLocatorEntry;
+                        }
                     }
-
-                    if ( viewLocatorEntry.Context == null )
+                    else if ( viewLocatorEntry.Context == null )
                     {
-                        defaultContextViewLocatorEntry = viewLocatorEntry;
+                        if ( !PreferMostSpecificViewModelType || IsMoreSpecific(viewLocatorEntry, defaultContextViewLocatorEntry) )
+                        {
+                            defaultContextViewLocatorEntry = viewLocatorEntry;
+                        }
                     }
                 }
+            }
+
+            if ( exactContextViewLocatorEntry != null )
+            {
+                return BuildTemplate(container, exactContextViewLocatorEntry);
             }
 
             if ( defaultContextViewLocatorEntry != null )
@@ -153,6 +182,19 @@
         dataTemplate.Seal();
 
         return dataTemplate;
+    }
+
+    private static bool IsMoreSpecific(ViewLocatorEntry candidate, ViewLocatorEntry current)
+    {
+        // Any match is better than none.
+        if ( current == null )
+        {
+            return true;
+        }
+
+        // Equal and unrelated types give false, so the entry found first is kept.
+        return candidate.ViewModelType != current.ViewModelType &&
+               current.ViewModelType.IsAssignableFrom(candidate.ViewModelType);
     }
 
     public Collection<ViewLocatorEntry> ViewLocatorEntries => _viewLocatorEntries;
